A warning marker that follows its target keeps sliding until the moment the warning ends, and the enemy spawn point is then placed at wherever the marker has got to. A last-moment dodge is therefore tracked as well, so the warning gives no final position to move away from. Designers should be able to have the marker hold still for a chosen stretch at the end of the warning. Rocket markers should also be able to beep a chosen number of times during that stretch, so the player hears that the position is final. Existing prefabs must behave as they do today.

The marker has two jobs that work against each other. While it is active, the follow branch in Update moves it along x toward the target, at no more than speed units per second. When the particle system's main duration has passed, the delayed callback moves the linked spawn point to the marker plus an offset. Nothing separates the two phases: the only conditions on following are isFollow and a target that is not null, so the marker is still chasing on the last frame before the spawn point is placed.

That undermines the point of a warning. Take a duration of 2 seconds, speed 4, a marker starting at x 0 and a target standing at x 1. The marker reaches x 1 after about 0.25 seconds. If the target jumps to x 3 at 1.6 seconds, the marker has 0.4 seconds left, covers about 1.6 units and finishes near x 2.6. With no x offset the spawn point lands there too, so most of the dodge has been cancelled. Lowering speed softens this, but it also makes the marker sluggish early on, when tracking is what we want.

So I want a locked phase at the end, given in seconds before the finish. A lockTime of 0.5 on the same example stops the marker at about 1.5 seconds, while it sits at x 1. The jump at 1.6 seconds no longer moves it, and the spawn point goes to x 1. Counting back from the end suits this better than counting from the start, because the reaction time left to the player stays the same when somebody swaps in a longer or shorter effect.

To know how much is left, I record endTime in OnEnable from the same maxTime that drives the delayed callback, and compare it with Time.time each frame. The alternative is a second delayed call that sets the flag, but I also need the remaining time at the moment of locking in order to space the beeps, and a stored end time gives me both. Time.time follows the time scale, and so does the deltaTime used for the sliding. The Delay helper probably does too, though that should be checked if the game ever pauses or slows time during a warning.

The marker goes back to a pool, so the same component is enabled again and again. isLocked therefore has to be cleared in OnEnable next to the new end time. Without that, a reused marker would start its second warning already frozen and would never beep for the lock. The callers I know of add the component or assign enemySpawnTransform on it, and neither is touched.

For sound, a rocket marker already beeps once shortly after it is enabled. In the locked phase I spread lockBeepCount beeps evenly over whatever time remains. With 3 beeps and 0.5 seconds left they fall at about 1.5, 1.67 and 1.83 seconds, so the last one still comes before the end. Both kinds of beep go through one small PlayBeep method, so the sound name stays in a single place. A count of zero or less never enters the loop, so it cannot divide by zero and simply gives a silent lock.

Compatibility rests on lockTime defaulting to 0. UpdateLock returns at once for zero or a negative value, isLocked stays false, and the follow condition reduces to the one in place now. The first example still ends near x 2.6 for any prefab that has not opted in. The beep count can then default to 3, because it has no effect until a lock time is set.

A few settings deserve a thought. A lockTime as long as the whole warning locks the marker on its first Update, so it never follows, and a rocket's first lock beep nearly coincides with the one played on enabling. That is a literal reading of the setting, and I leave it alone. A rocket marker that does not follow can still use the lock time, and then the beeps act as a plain countdown. A marker that has not caught up with its target when it locks stays where it is and does not snap across.

Tests should pin down four things: with a zero lock time the marker still moves on the last frames; with a positive one its x stops changing once that much time is left; the spawn point ends at the locked x plus the offset; and a marker disabled and enabled again follows afresh before it locks a second time.

@@ -2,7 +2,8 @@
  * Shows a pooled warning particle effect and can slide it along x toward the tagged target. When
  * the effect's duration ends, it moves the linked enemy spawn point to the marker plus an offset
  * and returns the marker to the item pool. Rocket markers also play a beep one frame after
- * enabling if they are still active.
+ * enabling if they are still active. When a lock time is set, the marker stops sliding that many
+ * seconds before the end, and rocket markers beep again while the position is locked.
  */
 using SkyGameKit;
 using System.Collections;
@@ -23,6 +24,15 @@
 
     [SerializeField]
     private float speed = 1f;
+    // Seconds before the end of the warning at which the marker stops following. Zero keeps it
+    // following until the warning finishes.
+    [SerializeField]
+    private float lockTime = 0f;
+    // Beeps that a rocket marker spreads evenly over the locked part of the warning.
+    [SerializeField]
+    private int lockBeepCount = 3;
+    private float endTime;
+    private bool isLocked;
     public Transform m_targetTransform;
     public string m_targetTagName = "Player";
 
@@ -31,6 +41,9 @@
         FindTarget();
         ParticleSystem newEffect = GetComponent<ParticleSystem>();
         float maxTime = newEffect.main.duration;
+        // Markers are pooled, so every warning has to start unlocked.
+        endTime = Time.time + maxTime;
+        isLocked = false;
         // The delay equals the particle system's main duration, so the spawn point moves just as
         // the warning finishes.
         this.Delay(maxTime, () =>
@@ -52,13 +65,46 @@
         yield return new WaitForEndOfFrame();
         if (gameObject.activeInHierarchy && isRocket) 
         {
-            DarkTonic.MasterAudio.MasterAudio.PlaySound("Sfx_Warning_Rocket Beep");
+            PlayBeep();
+        }
+    }
+
+    IEnumerator LockBeeps(float remainingTime)
+    {
+        for (int i = 0; i < lockBeepCount; i++)
+        {
+            PlayBeep();
+            yield return new WaitForSeconds(remainingTime / lockBeepCount);
+        }
+    }
+
+    private void PlayBeep()
+    {
+        DarkTonic.MasterAudio.MasterAudio.PlaySound("Sfx_Warning_Rocket Beep");
+    }
+
+    // Locks the marker once no more than lockTime seconds of the warning are left.
+    private void UpdateLock()
+    {
+        if (isLocked || lockTime <= 0f)
+        {
+            return;
+        }
+        float remainingTime = endTime - Time.time;
+        if (remainingTime <= lockTime)
+        {
+            isLocked = true;
+            if (isRocket)
+            {
+                StartCoroutine(LockBeeps(remainingTime));
+            }
         }
     }
 
     private void Update()
     {
-        if (isFollow && m_targetTransform != null) 
+        UpdateLock();
+        if (isFollow && !isLocked && m_targetTransform != null)
         {
             // Only x follows the target, while y and z stay put, and MoveTowards caps each step at
             // speed units per second.
